The clan trophy setting can only be moved one threshold at a time. A player at the lowest entry who wants the highest has to click through every value in between, and the same again to go back. Let the widget offer a direct way to the first and to the last threshold. Such a jump should count as a player's choice, just as a step does, and should be unavailable when the player is already at that end. Prefabs that have only the previous and next buttons must keep working as they do now, without being touched.

The widget holds an index into a list of trophy thresholds, and the player moves that index with two buttons. The previous handler decrements it and puts it back to 0 when it falls off the front. The next handler does the mirror image, returning to Trophies.Length - 1 when the step goes past the end. Both then redraw and raise on_choose_event. Nothing in these handlers moves further than one entry, so distance is always paid for in clicks.

That is the whole cause of the awkwardness. The two ends of the list are probably the values a clan leader reaches for most: the lowest threshold for an open clan, the highest for a strict one. They are also the furthest from each other. I want each of them to be one click away, whatever the current position is.

Take a list of 4 entries with the index at 0. Today a player who wants the last entry clicks next three times, passing through 1 and 2 before reaching 3. Each click refreshes the label and raises the event, so a subscriber is told three times about what is one decision. With a direct jump the index goes from 0 to 3 in one click, the label is redrawn once and the event is raised once.

The other direction works the same way. From index 3 with the same 4 entries, the present lines need three previous clicks to get to 0. A jump to the first entry sets the index to 0 at once, and the refresh that follows leaves previous and first disabled with next and last enabled.

Wrapping is the obvious alternative, since a next click at the end could carry on at index 0. I decide against it because the header comment states that stepping stops at both ends, and the button states in refresh are built on that. Wrapping would also only help a player who already stands at an end; from the middle of a longer list it saves nothing much. Jumps leave the meaning of the existing buttons alone.

A larger step size is another possibility, but it raises the question of what happens when the step does not divide the list evenly, and it makes some entries unreachable unless the single step remains as well. Going to the first or the last entry has no such parameter to tune, so there is nothing for a designer to get wrong.

The new buttons have to be optional. Existing prefabs have nothing assigned to fields that do not exist yet, so those references will be null when the prefabs load. The refresh method sets isEnabled directly on the previous and next buttons, and doing the same to an unassigned button would throw. I therefore route the two new ones through a small helper that skips a missing reference, and leave the required pair set directly, so that forgetting to wire one of those still shows up as it does now.

The enabled states come from the same two conditions that refresh already computes: there is something before the current entry when 0 < m_trophies_index, and something after it when m_trophies_index + 1 < Trophies.Length. I name these two results once and give each to a pair of buttons. That way first can never disagree with previous, nor last with next. With a single entry both conditions are false at index 0 and all four buttons are disabled, which is right because there is nowhere to go.

The tail of both click handlers is identical: refresh, then raise the event if anyone has subscribed. Two more handlers would make four copies of it. I pull it into one private method that every click handler ends with. The order matters and is kept, because a subscriber that reads the widget from inside the callback should find the index and the display already settled.

That event is what makes the jump useful to the rest of the program. PopupClanSettings hooks recalculate_dirty to on_choose_event and compares Value with the required trophies of the clan it started from. A jump that moved the index silently would probably leave that popup unaware that the setting had changed. So the jump must raise the event, exactly like a step, and the popup needs no change to benefit.

I leave the stepping lines and their clamps as they are instead of folding all four handlers into one method that takes a target index. The clamps belong only to stepping; the jump targets are fixed as 0 and Trophies.Length - 1 and need no validity check for any list that has entries. An empty list fails in refresh for the last jump just as it already does for a next click, since both end up with index -1 and then read the label text from it. I do not try to give that case a new meaning here.

A jump invoked while the index is already at that end would redraw and raise the event again without moving. In normal use the button is disabled at that point. The step handlers behave in the same manner when they clamp, so I keep the four consistent and do not add a special rule for two of them.

The header comment needs to follow. It says that only the click handlers raise on_choose_event, which remains true, but it describes stepping as the sole way to move. I extend it to mention the optional jumps and where the event is raised from. The example in refresh also needs to name the new buttons next to the old ones. The new handlers are public, like the existing ones, so that a button in a prefab can be pointed at them; that wiring is a separate piece of prefab work.

A test should pin down a 4 entry list: last from index 0 gives the value at index 3 with one event raised, and first from there gives the value at index 0 with one more. It should check the enabled state of all four buttons at index 0, in the middle and at index 3. The case I care about most is a widget with neither jump button assigned: refresh has to complete, and previous and next must show the same states and raise the same events as they do today.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of trophy thresholds from ClanManager and shows the current one;
  * m_is_clan_total chooses between the total list and the required list. Only an index is stored,
- * and the list is fetched once and cached. Stepping stops at both ends rather than wrapping, and
- * only the click handlers raise on_choose_event.
+ * and the list is fetched once and cached. Stepping stops at both ends rather than wrapping. Two
+ * optional buttons jump straight to the first and to the last entry. Only the click handlers, for
+ * steps and jumps alike, raise on_choose_event; they all do so through confirm_choice.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,16 @@
     private UIButton m_button_previous = null;
     [SerializeField]
     private UIButton m_button_next = null;
+    /// <summary>
+    /// Optional, jumps to the first entry. May stay unassigned in prefabs without such a button.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_button_first = null;
+    /// <summary>
+    /// Optional, jumps to the last entry. May stay unassigned in prefabs without such a button.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_button_last = null;
     [SerializeField]
     private UILabel m_label_required_trophies = null;
 
@@ -105,12 +116,17 @@
         {
             m_trophies_index = Trophies.Length - 1;
         }
-        refresh();
-
-        if (on_choose_event != null)
-        {
-            on_choose_event();
-        }
+        confirm_choice();
+    }
+
+    ///
+    /// Jump to the last trophy setting
+    /// 
+    public void on_required_trophies_last_click()
+    {
+        // Counts as one choice, however many entries are skipped.
+        m_trophies_index = Trophies.Length - 1;
+        confirm_choice();
     }
 
     ///
@@ -123,21 +139,31 @@
         {
             m_trophies_index = 0;
         }
-        refresh();
-
-        if (on_choose_event != null)
-        {
-            on_choose_event();
-        }
+        confirm_choice();
+    }
+
+    ///
+    /// Jump to the first trophy setting
+    /// 
+    public void on_required_trophies_first_click()
+    {
+        // Counts as one choice, however many entries are skipped.
+        m_trophies_index = 0;
+        confirm_choice();
     }
 
     public void refresh()
     {
         m_label_required_trophies.text = Trophies[m_trophies_index].ToString();
-        // Example: with 4 entries at index 0, previous is disabled and next enabled; at index 3 it
-        // is the reverse.
-        m_button_previous.isEnabled = 0 < m_trophies_index;
-        m_button_next.isEnabled = m_trophies_index + 1 < Trophies.Length;
+        // Example: with 4 entries at index 0, previous and first are disabled, next and last are
+        // enabled; at index 3 it is the reverse.
+        bool has_previous = 0 < m_trophies_index;
+        bool has_next = m_trophies_index + 1 < Trophies.Length;
+
+        m_button_previous.isEnabled = has_previous;
+        m_button_next.isEnabled = has_next;
+        set_optional_button_enabled(m_button_first, has_previous);
+        set_optional_button_enabled(m_button_last, has_next);
     }
 
     public void reset()
@@ -147,6 +173,31 @@
         refresh();
     }
 
+    ///
+    /// Show the entry the player has just chosen and report the choice
+    /// 
+    private void confirm_choice()
+    {
+        // The display is updated first, so that subscribers find the widget in its final state.
+        refresh();
+
+        if (on_choose_event != null)
+        {
+            on_choose_event();
+        }
+    }
+
+    ///
+    /// Enable or disable a button that a prefab may leave unassigned
+    /// 
+    private static void set_optional_button_enabled(UIButton button, bool is_enabled)
+    {
+        if (button != null)
+        {
+            button.isEnabled = is_enabled;
+        }
+    }
+
     private void Awake()
     {
         reset();
